A publication session keeps every prepared batch until cleanup. Code that abandons one early must dispose it itself and then report the release. If the session starts closing between those two steps, the release is ignored, the batch is disposed a second time, and the caller's disposal failure is lost. Let callers hand a batch back to be disposed early, exactly once, and learn whether the session took it on. Closing must wait for such disposals still running, and their failures must appear in the usual cleanup error. Existing early releases must keep working as today.

The session owns what its preparations produce. As the header says, a batch stays until ReleaseCompletedBatch removes it early or the session disposes it. What ReleaseCompletedBatch does is bookkeeping only: it takes the batch out of m_batches and, if a failure came along, stores it in m_completedDisposalFailures. It never disposes anything. A caller that wants a superseded batch gone before the session ends therefore has to dispose it and tell the session, as two separate actions.

The gap between those actions is the weakness. ReleaseCompletedBatch returns at once when m_closing is set, because from then on DisposeAsync owns the list. That is right for a batch nobody has touched, and wrong for one the caller has just disposed. The session cannot tell the two apart, since it only hears about the disposal after the fact.

Take a batch X that is the only entry in m_batches, and a caller whose disposal of X throws E. Before the caller reports back, another thread enters DisposeAsync and sets m_closing to true. The call ReleaseCompletedBatch(X, E) now returns early, X is still in the list, and the cleanup loop disposes X again. If that second disposal happens to succeed, failures.Count is 0 and E never reaches the AggregateException. Two disposals, no report.

Swapping the caller's two steps does not help. If the caller releases X first and then disposes it, X is in no list while its disposal runs, so DisposeAsync can finish without waiting for it and publish a clean outcome through Finished. A failure arriving later has nowhere to go. The session is the only place where removal, waiting and reporting can be tied together.

So I want one operation on the session, DiscardBatchAsync, that removes the batch under m_state, disposes it outside the lock and records the result. Removing it under the same lock that guards m_closing settles ownership in one step: either the discard takes the batch and the cleanup loop never sees it, or closing came first and the discard leaves it alone. Existing callers of ReleaseCompletedBatch keep its signature and its behaviour.

I consider making ReleaseCompletedBatch smarter instead, for example by accepting a release after closing has begun. That does not work well: the cleanup loop enumerates m_batches while awaiting, so removing an entry at that moment would break the enumeration, and the batch may already be on its second disposal. Changing what an existing call does during closing is also riskier than offering a new one beside it.

The discard has to be visible to cleanup while it runs. I keep a list of tasks, m_discards, with one entry per batch being disposed outside m_batches. DisposeAsync copies it in the same locked section that sets m_closing. Because a discard checks m_closing under that lock before registering, nothing can join after the copy, and a single Task.WhenAll over the copy is enough. With no discards running the array is empty and the wait completes immediately.

The order inside DisposeAsync matters. The wait goes after the running preparation and before m_completedDisposalFailures is read. A discard may be the first thing to create that list, so reading the field earlier could pick up a null, substitute a fresh list and miss the failure. Each discard stores its failure before it completes its task, both under the lock, so by the time the wait returns the field is settled.

With the new lines the earlier example has two outcomes. If the discard of X wins the lock, m_batches becomes empty, DisposeAsync waits for the one pending task, finds E in the recorded failures and throws an AggregateException holding E alone; X is disposed once. If closing wins, the discard returns false without touching X, and the loop disposes X once and reports whatever that throws. Either way the count is one.

The boolean result is there because the caller cannot otherwise know which case it got. True means the session took the batch and its disposal has ended, successfully or not. False means the session does not hold it, or is closing and will see to whatever it still holds. I do not rethrow an ordinary failure from the discard as well: it would then be reported twice, and ReleaseCompletedBatch already sets the pattern of storing failures for the final cleanup.

OutOfMemoryException is treated differently today: the loop's filter lets it through instead of collecting it. I keep that distinction. It escapes from the discard to its caller, and the finally block still removes the pending task and completes it, so a closing session is not left waiting forever. It is not added to the stored failures. To keep the filter identical in both paths I move the try and catch into a small helper that returns the exception or null, and let the loop use it too.

The backwards scan that removes every occurrence of a batch is needed by both the release and the discard, so it becomes a shared helper as well. Its semantics carry over: reference comparison, all matches removed, and a result saying whether anything was found. For the discard this also means that a batch recorded twice is disposed once, since both entries go before the single disposal. Two concurrent discards of the same batch are safe for the same reason: the second finds nothing and returns false.

One hazard remains that I accept. A batch whose own disposal waits for the session to finish would hang, because the session now waits for that discard. The cleanup loop already has the same shape, since it awaits each batch while later callers of DisposeAsync wait on Finished, so this is no new restriction on batches. The completion source uses RunContinuationsAsynchronously, so completing it under the lock does not resume DisposeAsync inline. The writer's creation of the session is unaffected, as the constructor does not change.

Tests should pin the race down with a batch whose disposal blocks on a signal. Start a discard, start DisposeAsync, check that it has not completed, then let the disposal throw, and expect true from the discard, one disposal, and an AggregateException with that one inner failure. A second test should discard after closing has begun while a preparation is held open, and expect false plus exactly one disposal by cleanup. Further cases are an unknown batch giving false, a repeated discard giving false, and ReleaseCompletedBatch still recording a failure only for a batch it actually removes.

@@ -2,10 +2,11 @@
  * Tracks one publication in progress: an operation registration on the writer, a replaceable
  * revision stamp, and the batches produced by successive preparations, all guarded by the writer's
  * shared lock. PrepareAsync runs preparations one at a time, and each batch is kept until
- * ReleaseCompletedBatch removes it early or the session disposes it. The first caller of
- * DisposeAsync claims cleanup: it waits for any running preparation, disposes the remaining
- * batches and reports all cleanup failures as one AggregateException. The outcome is published
- * through Finished, which later callers await.
+ * ReleaseCompletedBatch removes it early, DiscardBatchAsync removes and disposes it, or the
+ * session disposes it. The first caller of DisposeAsync claims cleanup: it waits for any running
+ * preparation and any discard in progress, disposes the remaining batches and reports all cleanup
+ * failures as one AggregateException. The outcome is published through Finished, which later
+ * callers await.
  */
 namespace Opc.Ua.Server;
 
@@ -17,6 +18,9 @@
         private PublicationRevision? m_revision;
         private readonly OperationLifetime m_operation;
         private readonly List<IAsyncDisposable> m_batches = [];
+        // One task for each batch that has left m_batches but is still being disposed by
+        // DiscardBatchAsync.
+        private readonly List<Task> m_discards = [];
         private TaskCompletionSource<bool>? m_prepared;
         private readonly Lock m_state;
         private readonly TaskCompletionSource<bool> m_finished =
@@ -155,6 +159,52 @@
             }
         }
 
+        // Disposes a batch before the session ends. Returns true once the session has taken the
+        // batch out and its disposal has ended; an ordinary disposal failure is not thrown here
+        // but reported by DisposeAsync. Returns false if the session does not hold the batch, or
+        // is closing and disposes the batches it still holds itself.
+        internal async ValueTask<bool> DiscardBatchAsync(IAsyncDisposable batch)
+        {
+            // RunContinuationsAsynchronously keeps a waiting DisposeAsync from resuming inline
+            // while this completion is made under the lock.
+            var discard = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (m_state)
+            {
+                // Removal and registration happen in one step, so DisposeAsync sees the batch
+                // either in the list or as a pending discard, never in both or neither.
+                if (m_closing || !RemoveBatch(batch))
+                {
+                    return false;
+                }
+
+                m_discards.Add(discard.Task);
+            }
+
+            Exception? failure = null;
+            try
+            {
+                failure = await DisposeBatchAsync(batch).ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (m_state)
+                {
+                    // The failure is stored before the completion is signalled, so a waiting
+                    // DisposeAsync always finds it.
+                    if (failure is not null)
+                    {
+                        (m_completedDisposalFailures ??= []).Add(failure);
+                    }
+
+                    m_discards.Remove(discard.Task);
+                    discard.TrySetResult(true);
+                }
+            }
+
+            return true;
+        }
+
         internal void ReleaseCompletedBatch(
             IAsyncDisposable batch,
             Exception? failure = null)
@@ -162,25 +212,15 @@
             lock (m_state)
             {
                 // Once closing starts, DisposeAsync owns the batch list, so early releases are
-                // ignored and the batch is disposed there.
+                // ignored and the batch is disposed there. DiscardBatchAsync avoids that second
+                // disposal for a batch the caller has not disposed yet.
                 if (m_closing)
                 {
                     return;
                 }
 
-                bool released = false;
-                // Removes every occurrence of the batch, scanning backwards so RemoveAt keeps the
-                // remaining indices valid; a failure is recorded only if something was removed.
-                for (int ii = m_batches.Count - 1; ii >= 0; ii--)
-                {
-                    if (ReferenceEquals(m_batches[ii], batch))
-                    {
-                        m_batches.RemoveAt(ii);
-                        released = true;
-                    }
-                }
-
-                if (released && failure is not null)
+                // A failure is recorded only if something was removed.
+                if (RemoveBatch(batch) && failure is not null)
                 {
                     (m_completedDisposalFailures ??= []).Add(failure);
                 }
@@ -190,6 +230,7 @@
         public async ValueTask DisposeAsync()
         {
             Task? preparation;
+            Task[] discards;
             bool ownsDisposal;
             lock (m_state)
             {
@@ -198,6 +239,7 @@
                 ownsDisposal = !m_closing;
                 m_closing = true;
                 preparation = m_prepared?.Task;
+                discards = [.. m_discards];
             }
 
             if (!ownsDisposal)
@@ -214,19 +256,21 @@
                     await preparation.ConfigureAwait(false);
                 }
 
-                // Combines failures recorded by ReleaseCompletedBatch with failures from disposing
-                // the remaining batches; one failing batch does not stop the rest from being
-                // disposed.
+                // No discard can start once closing is set, so the copy taken above covers every
+                // batch still being disposed outside the list. This must precede reading the
+                // recorded failures, because a discard may add one.
+                await Task.WhenAll(discards).ConfigureAwait(false);
+
+                // Combines failures recorded by early releases and discards with failures from
+                // disposing the remaining batches; one failing batch does not stop the rest from
+                // being disposed.
                 List<Exception> failures = m_completedDisposalFailures ?? [];
                 foreach (IAsyncDisposable batch in m_batches)
                 {
-                    try
+                    Exception? failure = await DisposeBatchAsync(batch).ConfigureAwait(false);
+                    if (failure is not null)
                     {
-                        await batch.DisposeAsync().ConfigureAwait(false);
-                    }
-                    catch (Exception ex) when (ex is not OutOfMemoryException)
-                    {
-                        failures.Add(ex);
+                        failures.Add(failure);
                     }
                 }
 
@@ -273,5 +317,37 @@
             // callers.
             await Finished.ConfigureAwait(false);
         }
+
+        // Removes every occurrence of the batch and tells whether there was any. The caller holds
+        // the lock. Scanning backwards keeps the remaining indices valid after RemoveAt.
+        private bool RemoveBatch(IAsyncDisposable batch)
+        {
+            bool removed = false;
+            for (int ii = m_batches.Count - 1; ii >= 0; ii--)
+            {
+                if (ReferenceEquals(m_batches[ii], batch))
+                {
+                    m_batches.RemoveAt(ii);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        // Returns the disposal failure instead of throwing it, except for OutOfMemoryException,
+        // which always reaches the caller.
+        private static async ValueTask<Exception?> DisposeBatchAsync(IAsyncDisposable batch)
+        {
+            try
+            {
+                await batch.DisposeAsync().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                return ex;
+            }
+        }
     }
 }
